When the current thought belongs to a brain on a server other than the default one, opening it in the web client first needs an address from the accounts service. If that request fails, the failure is only logged: no browser opens, no message appears, and the user cannot tell whether the click registered. The user should be told that the thought could not be opened and be able to try again right there, as often as they like, or give up. If another attempt is no longer possible by then, say so. Successful opening and the log entry stay as they are.

The action has two ways to a browser. One is for the default server and needs no request; the other asks the accounts service through GetWebClientUrl, waits for the answer and opens the browser only if result.IsSuccess() holds. When it does not hold, control falls to the code under the comment that says it is reached only when the URL request failed. That code writes one error to the log, with the status and the first error, and the method ends.

For whoever clicked the menu item, that ending is indistinguishable from a click that never arrived. The request blocks the calling thread, so at most there is a pause, and then nothing. A failed request is also exactly the kind of trouble that is often gone a few seconds later, so the natural next step is to repeat it. Today that means guessing that something failed and going back to the menu.

The cause is structural: Execute returns nothing, and all three of its normal endings look alike. Before I can ask the user anything, the code has to know whether the browser was opened. So I let the existing body become TryOpenCurrentThought, which returns true after either Browser.Open call and false after the log entry. Execute then becomes a short loop around it that deals only with the user.

I prefer this to wrapping the request itself in a loop in the middle of the body. That would push the URL building and the logging one level deeper and mix a dialog into code that otherwise collects values and joins them. Having Execute call itself from the failure branch would work too, but it hides a loop in recursion and nests one level deeper with every answer. With the split, the pieces of the URL and of the log text stay where they are, untouched.

Repeating automatically, a fixed number of times, is the other obvious choice, and I decide against it. The wait blocks the calling thread, which for a menu action is probably the user interface thread, so silent repeats would lengthen a freeze that nobody can interrupt. Asking puts the decision with the person who is waiting, and each further wait happens only because they chose it.

For the question I use MessageDialog.Confirm from Xwt, which the file already imports. It takes a primary text, a secondary text and the command for the confirming button, and it returns true only if that button is chosen. TryAgainCommand carries the label Try Again, and the toolkit supplies the cancel button. Closing or cancelling therefore leaves Execute quietly, because the user already knows the outcome. The secondary text points to the log rather than repeating the status, since that status is written for maintainers.

There is one trap in repeating. The dialog can stay open for minutes, and in that time the connection may drop, the session may log out or the brain may leave the account. An attempt starts by reading the main window's brain id and passing it to FindBrain, which by its own summary gives null when no account brain matches. The first attempt is probably protected because the menu offers the action only when IsApplicableActionInstance agrees; a later attempt has no such protection. So after a yes, Execute asks IsApplicableActionInstance again with the same context.

If that check says no, I do not want to return silently, since that would bring back the very problem being solved: the user presses Try Again and nothing happens. MessageDialog.ShowError says instead that the brain is no longer available online, and the action ends. I check after the question rather than before it, because the time spent in the dialog is when the state is most likely to change, and a single check at that point covers a loss during the failed request as well.

Take a brain on another server whose request fails once and then works. Under the present lines there is one log entry, Execute returns, and no browser opens. Under the new lines the first call to TryOpenCurrentThought logs the same entry and returns false, and the question appears. On Try Again, with the session still logged in, the second call gets a successful result, opens the browser and returns true, and the loop ends with one log entry and one open page. On Cancel, there is one log entry and no page, as today, but the user has been told why.

Now take the same first failure, with the session logged out while the question is open. Try Again leads to IsApplicableActionInstance returning false, so no second request goes out, the error message is shown and Execute returns. For a brain on the default server nothing visible changes: the browser opens in the first call, the result is true, the loop body never runs and no dialog is built. Exceptions are not turned into a question either. Whatever the attempt throws still leaves Execute, because the loop catches nothing.

Each attempt reads everything afresh, including the current thought, so if the user has somehow moved to another thought in the meantime, the retry opens the one that is current then. That matches what the action promises, and with a modal question it should hardly occur. Each failed attempt also writes its own log entry, which I find right, as each is a separate request with its own status. The opening comment of the file says a failure is logged instead, which would no longer be the whole story, so it has to mention the message and the choice as well.

A test should pin down the number of requests and of opened pages: one request and no page for a failure followed by Cancel, two requests and one page for a failure, Try Again and a success, and one request with an error message when the action stops being applicable in between. A success at the first attempt should show no dialog at all. The static dialog calls make this awkward without a running toolkit, so a manual pass is probably the realistic check. What still has to be confirmed is that menu actions run on the user interface thread, as the dialogs need that.

@@ -1,7 +1,8 @@
 /*
  * Opens the current thought of the main window's brain in a web browser. If that brain's server is
  * the default one, the URL is built from the default web client address. Otherwise the address is
- * fetched from the accounts service, blocking until it answers, and a failure is logged instead.
+ * fetched from the accounts service, blocking until it answers. A failure is logged, and the user
+ * is told about it and can try again or give up.
  * In both cases the URL is the base address, fixed segments, the sync session's brain id and the
  * current thought id, joined in that order.
  */
@@ -22,8 +23,19 @@
         private static readonly ILogger Log = LogManager.GetLogger(Decode("ë®¨\u0096©\u0083\u0080\u009EÙºc~\u007FoMY\u001EtQ(!24\u0005\u001BA9\ráåÆñÏÒÉÝÈ\u008A¤\u0086½½¥\u0081\u009D\u009Em~RwrKLZ_", ""));
 
         /// <summary>
+        /// First line of every message shown when the thought could not be opened.
+        /// </summary>
+        private const string FailureTitle = "The thought could not be opened in the web client.";
+
+        /// <summary>
+        /// The answer that starts another attempt. The dialog adds its own cancel button.
+        /// </summary>
+        private static readonly Command TryAgainCommand = new Command("TryAgain", "Try Again");
+
+        /// <summary>
         /// Offered only while online with a logged-in sync session, and only when the main window's
-        /// brain id matches a known account brain.
+        /// brain id matches a known account brain. Execute checks this again before it repeats a
+        /// failed attempt.
         /// </summary>
         public override bool IsApplicableActionInstance(ActionContext context)
         {
@@ -35,7 +47,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Repeats the attempt until the thought is open or the user gives up. Only a failed address
+        /// request leads to a question; exceptions are passed on.
+        /// </summary>
         protected override void Execute(ActionContext context)
+        {
+            while (!TryOpenCurrentThought())
+            {
+                if (!ConfirmTryAgain())
+                {
+                    return;
+                }
+
+                // The connection, the session or the account brain may have gone while the question
+                // was open. Another attempt relies on all of them.
+                if (!IsApplicableActionInstance(context))
+                {
+                    MessageDialog.ShowError(
+                        FailureTitle,
+                        "The brain is no longer available online, so it is not possible to try again.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns true once the browser was told to open the URL, and false when
+        /// the web client address could not be fetched, which has been logged by then.
+        /// </summary>
+        private bool TryOpenCurrentThought()
         {
             var brainId = MenuAction.MainWindow.BrainId;
             var brain = FindBrain(brainId.Value);
@@ -58,7 +99,7 @@
                 };
 
                 Browser.Open(string.Concat(parts), true);
-                return;
+                return true;
             }
 
             // Wait blocks the calling thread until the accounts service returns the web client URL
@@ -76,16 +117,30 @@
                 };
 
                 Browser.Open(string.Concat(parts), true);
-                return;
+                return true;
             }
 
             // Reached only when the URL request failed; the log text carries the result status
-            // followed by the first error, if any.
+            // followed by the first error, if any. Telling the user is left to Execute.
             Log.Error(LogText.Format(string.Concat(
                 "Error[",
                 $"{result.Status}",
                 Decode("°º¾", ")\u0099{R÷»Q&*õË"),
                 result.Errors.FirstOrDefault())), 35);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the address request failed and returns true if they want to repeat it.
+        /// Cancelling the dialog counts as giving up.
+        /// </summary>
+        private static bool ConfirmTryAgain()
+        {
+            return MessageDialog.Confirm(
+                FailureTitle,
+                "The address of the web client could not be fetched. Details are in the log.",
+                TryAgainCommand);
         }
 
         /// <summary>
